After a DYNA .out file is read, the only amplitude output is the list of footing and point amplitudes in `_Amplitude.csv`. Anyone checking a foundation wants the largest response in each direction and the speed at which it occurs, and today has to search the rows for it by hand. Please have the import also produce a short peak summary as a separate CSV beside the others, covering the footing CG and every point in X, Y and Z. It should flag peaks on the edge of the frequency range and directions with no response. The existing CSV files must stay exactly as they are.

When the amplitude writer closes, the method goes straight on to put the path of the file it read into `txtMessage`. By then everything needed for a summary is in memory: `AmpCG` holds the footing rows with the frequency in column 0, and `AmpXYZ` holds the point rows. Nothing in between looks for a maximum, so the search is left to whoever opens the CSV. The values that matter most in a vibration check are the largest amplitude and its speed, and those are what the import does not state.

The natural place for the summary is right after `sw.Close(); sw = null;`. At that point the amplitude file is finished, the arrays are still filled, and the early return for files without stiffness constants has not happened yet. That last part matters: a file with amplitudes but no stiffness constants should still get its peaks. Placing the work any later would tie it to `lstiff`, which has nothing to do with it.

I consider adding the peaks to `_Amplitude.csv` as a last section, since that needs no further file. I decide against it because someone may already load that file into a spreadsheet or script that expects its present sections. A separate `_Peak.csv`, named from `Application.dataPath` as the other outputs are, gives the summary without touching their layout. It is one more file to know about, which the comment at the top of the class now says.

The summary has one row per location and direction, with the location, the direction, the amplitude, the frequency in RPM and in hz, and a note. One loop covers everything: index 0 is the CG and takes columns 1 to 3 of `AmpCG`, while index `ij` above 0 is `Point-ij` and takes the three directions of `AmpXYZ` at `ij - 1`. Each direction is copied into a plain array of `ln` values, so the search itself does not need to know which of the two differently shaped tables it came from. The heading follows `k1`, so it says (m) or (ft).

The search lives in a small method, `PeakLine`. It compares magnitudes, so a signed value in the file would still be ranked by size, but it writes the value as it was read. The comparison is strict, which means that of two equal amplitudes the earlier row wins. Take three footing rows at 600, 900 and 1200 RPM with X amplitudes 0.001, 0.004 and 0.002. Today the import closes the amplitude file and says nothing more about them. With the summary, the CG row for X carries 0.004, 900 RPM and 15 hz, with an empty note.

A bare maximum can mislead in two cases. If Z in the same file runs 0.001, 0.002, 0.003, the largest value is the last one, at 1200 RPM or 20 hz. That is only the largest value computed, and the response may keep rising beyond the range. The row is still written, but its note reads "at end of range", and a peak in the first row gets the same note. A run with a single frequency is marked this way in every direction that is not zero, which is right, because one point cannot show a peak.

The other case is a direction that is not excited, where every value is zero. A plain search would return the first row and report 600 RPM as the peak frequency, which looks like a finding and is not one. For that case the frequency columns stay empty and the note reads "no response". The row itself is kept, so each location always has three rows and the file is easy to read by position.

For writing, `File.WriteAllText` replaces the whole content, so a short summary cannot leave rows from a longer earlier one. If `ln` is zero the text is empty and the file is emptied too, so that an old summary does not sit beside a new import. If the file is locked by another program the write throws before the message is set, and the import stops there. I accept that rather than hide a missing summary.

`ReadDYNAOutput` keeps its signature, so the call from `FileExp` with `strFile` works unchanged, and the success message still shows the path that was read. Two comments would become false and need mending: the one on `k1`, which speaks of three CSV files, and the one on the `lstiff` return, which says processing ends after the amplitude CSV.

A test should read a file with one clear interior peak and pin the amplitude, RPM and hz of that row. It should also cover a rising column, an all-zero column, and two equal maxima where the first must be reported. A file with several points should give three rows for the CG and three for each point, in that order. Finally, a file without stiffness constants should still produce the summary, and `_Amplitude.csv` should be the same as before.

@@ -4,7 +4,8 @@
  * and Y offsets. Each field is checked by its own ck method and reset when its text is not a
  * positive number. ReadOutput passes the .out filter to the FileExp component on the Main Camera.
  * ReadDYNAOutput then reads the chosen file in passes: it writes footing and point amplitudes to
- * _Amplitude.csv, and, if the file lists stiffness constants, it reopens the file twice to split
+ * _Amplitude.csv and the largest of them, with their frequencies, to _Peak.csv. If the file
+ * lists stiffness constants, it then reopens the file twice to split
  * stiffness and damping per pile into _Stiff.csv and _Damp.csv. Commons, View and DYNA components
  * on the Main Camera supply the parsing helpers, units, alerts and pile geometry.
  */
@@ -170,7 +171,7 @@
         while (!str1.Contains("LENGTH")) str1 = sr.ReadLine().Trim();
         int k1 = 0;
         // k1 marks metric output when the LENGTH line contains a lowercase "m". It selects the
-        // "(m)" or "(ft)" search below and the unit text in all three CSV files.
+        // "(m)" or "(ft)" search below and the unit text in all four CSV files.
         if (str1.Contains("m")) k1 = 1;
         str1 = sr.ReadLine();
         // Stops at the first line that holds all four words. lstiff records whether a STIFFNESS
@@ -305,12 +306,34 @@
             }
         }
         sw.Close(); sw = null;
+        // The peaks get a file of their own, so _Amplitude.csv keeps its layout. Each location has
+        // three rows, for X, Y and Z.
+        string pktxt = "";
+        if (ln > 0) {
+            if (k1 > 0) pktxt = "Location,Direction,Amplitude (m),Frequency (RPM),hz,Note" + Environment.NewLine;
+            else pktxt = "Location,Direction,Amplitude (ft),Frequency (RPM),hz,Note" + Environment.NewLine;
+            float[] col = new float[ln];
+            // Location 0 is the CG, location ij is Point-ij.
+            for (int ij = 0; ij <= i4; ij++) {
+                string loc = "CG";
+                if (ij > 0) loc = "Point-" + ij.ToString();
+                for (int jd = 0; jd < 3; jd++) {
+                    for (int jk = 0; jk < ln; jk++) {
+                        if (ij == 0) col[jk] = AmpCG[jk, jd + 1];
+                        else col[jk] = AmpXYZ[jk, jd, ij - 1];
+                    }
+                    pktxt += PeakLine(cm, AmpCG, col, loc, "XYZ".Substring(jd, 1));
+                }
+            }
+        }
+        // WriteAllText replaces the whole file, so no rows of an older summary are left.
+        File.WriteAllText(Application.dataPath + "_Peak.csv", pktxt);
         // On success the message shows the path of the file that was read.
         txtMessage.text = f8;
         #endregion
 
         #region
-        // Without a stiffness-constants line, processing ends after the amplitude CSV.
+        // Without a stiffness-constants line, processing ends after the amplitude and peak CSVs.
         if (!lstiff) {
             AmpCG = null; AmpXYZ = null; cm = null; view = null;
             return;
@@ -538,4 +561,22 @@
         string[] words = h1.Split(',');
         return float.Parse(words[1]);
     }
+    /// <summary>
+    /// Builds one row of _Peak.csv from the amplitudes in col, whose rows pair with the RPM column
+    /// of ampCG. Values are compared by magnitude, and of equal values the first one is reported.
+    /// The note marks a peak on the first or last frequency, because the response may be larger
+    /// outside the range. A direction that is zero throughout gets no frequency.
+    /// </summary>
+    string PeakLine(Commons cm, float[,] ampCG, float[] col, string loc, string dir) {
+        int ip = 0;
+        for (int jk = 1; jk < col.Length; jk++) {
+            if (Math.Abs(col[jk]) > Math.Abs(col[ip])) ip = jk;
+        }
+        string row = loc + "," + dir + "," + cm.Format0(col[ip], 2);
+        if (col[ip] == 0) return row + ",,,no response" + Environment.NewLine;
+        float fz = ampCG[ip, 0] / 60;
+        string note = "";
+        if (ip == 0 || ip == col.Length - 1) note = "at end of range";
+        return row + "," + ampCG[ip, 0].ToString() + "," + cm.Format0(fz, 1) + "," + note + Environment.NewLine;
+    }
 }
